The settings tests leave several behaviours of the stored column lists and the regedit.xml round trip unchecked. The only boundary case uses values past the last column, so nothing shows that column 0 and column 30 are accepted on their own. No case saves a good list in one setting while the other is left alone or holds a bad list. Nothing shows that a second save of regedit.xml replaces the first, or that the connection string comes from the file rather than from values still in memory. These cases should be covered so a regression in any of them is caught.

The test class already runs each case in its own temp directory that holds a copy of the shipped config.xml, so every fact starts from the same stored state. The existing facts check three things. The shipped config gives "1,2,3" for both lists. Values such as "0,5,30" and "4" read back as they were saved. A list with one column past the end falls back to "1,2,3". On the XMLRead side, one fact writes server, database, Suid and Spwd through writeXML and reads them back through xmlWAndR into SQLconn_str.

Each of these leaves a gap. The only out-of-range case sets both lists to bad values at once ("2,31" and "40,1"). It therefore cannot tell per-list fallback apart from a rule where one bad list resets both settings. The comment above those calls says one column out of range discards "the whole list", which suggests each list is judged on its own, but nothing pins that down. Likewise, the first fact saves both lists before reading either back, so a mix-up in which saving the search order also overwrites the export order would still pass.

The column boundary is only half tested. The comment says there are 31 columns, 0 to 30. "0,5,30" shows that 0 and 30 work inside a longer list, and 31 and 40 are rejected. No case has the edge columns standing alone, though. An off-by-one such as an exclusive check against 30, or a parse that treats a one-element list as empty, could slip through. I want a theory with "0", "30" and "0,30", checked on both settings. I keep the order ascending because the ascending "0,5,30" already reads back unchanged. That gives the exact boundary without assuming anything about how out-of-order lists are stored.

For separation I add two facts. The first saves only the search list ("7,8") and checks that the export list still reads "1,2,3" from the shipped config. It then saves the export list ("9") and checks that the search list is still "7,8". The second sets the search list to "2,31" and the export list to "4". Today's fact would give "1,2,3" for both. The new one expects "1,2,3" for search and "4" for export, which is the per-list reading of the existing comment.

The regedit.xml fact has a subtler weakness. XMLRead keeps server, database, Suid and Spwd in static fields, and the test sets them just before calling xmlWAndR. If xmlWAndR built SQLconn_str straight from those fields without reading the file, the fact would still pass. So the new fact overwrites the statics with stale values ("stale", "stale", "stale", "000") after saving and before reading. The expected connection string can then only come from regedit.xml.

That new fact also covers a second save. It first writes "127.0.0.1,1433", "lab", "sa", "123". Then it writes "localhost", "lab2", "reader", "456" over the same file, sets the stale values, and reads the file back. Following the format the existing fact pins down, server, database, uid and pwd each followed by a semicolon, the result should be "server=localhost;database=lab2;uid=reader;pwd=456;". A writeXML that appended a second set of elements instead of replacing the values, with the reader picking the first, would give "server=127.0.0.1,1433;database=lab;uid=sa;pwd=123;" and fail.

Both regedit facts need the same seed file with every field set to "old". I move the File.WriteAllText call into a small static helper, WriteOldRegedit, and have the existing fact call it. Its content stays the same to the character, so the existing fact checks exactly what it did before. The helper's summary says why the values are "old": a test can tell whether writeXML replaced them.

Some edge cases remain. The static fields are shared across facts, but every fact that reads SQLconn_str sets all four fields first, so order between facts does not matter. xUnit also runs the facts of one class one after another, which matters because each fact changes Environment.CurrentDirectory. The theory's cases each get a fresh instance of the class, and so a fresh temp directory, since the constructor runs per case.

No production code changes and no existing assertion is dropped or loosened. The header comment at the top of the file grows by a clause listing what is now covered: edge columns, per-list fallback and a repeated save. That keeps it accurate for the next reader.

@@ -1,5 +1,7 @@
 /*
- * Tests Settings' stored column lists and XMLRead's regedit.xml round trip. The constructor
+ * Tests Settings' stored column lists (saved values, the first and last column, and a fallback
+ * that applies to each list on its own) and XMLRead's regedit.xml round trip, including a second
+ * save over the first. The constructor
  * requires the shipped config.xml beside the library, copies it into a fresh temp directory and
  * makes that directory current. Dispose restores the old directory and deletes the temp one, so
  * each test sees only its own files.
@@ -50,6 +52,17 @@
     }
 
     [Fact]
+    public void SavingOneListLeavesTheOther()
+    {
+        Settings.setOrderSearchSettings("7,8");
+        Assert.Equal("1,2,3", Settings.getOrderExportSettings());
+
+        Settings.setOrderExportSettings("9");
+        Assert.Equal("7,8", Settings.getOrderSearchSettings());
+        Assert.Equal("9", Settings.getOrderExportSettings());
+    }
+
+    [Fact]
     public void ColumnBeyondTheLastFallsBackTo123()
     {
         // There are 31 columns (0..30).
@@ -61,11 +74,31 @@
         Assert.Equal("1,2,3", Settings.getOrderExportSettings());
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("30")]
+    [InlineData("0,30")]
+    public void FirstAndLastColumnAreKept(string columns)
+    {
+        Settings.setOrderSearchSettings(columns);
+        Settings.setOrderExportSettings(columns);
+        Assert.Equal(columns, Settings.getOrderSearchSettings());
+        Assert.Equal(columns, Settings.getOrderExportSettings());
+    }
+
+    [Fact]
+    public void OneBadListLeavesTheOtherAlone()
+    {
+        Settings.setOrderSearchSettings("2,31");
+        Settings.setOrderExportSettings("4");
+        Assert.Equal("1,2,3", Settings.getOrderSearchSettings());
+        Assert.Equal("4", Settings.getOrderExportSettings());
+    }
+
     [Fact]
     public void WriteXmlSavesTheServerAndLoginThatXmlWAndRReads()
     {
-        File.WriteAllText("regedit.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<item>\n  <isRemember /><username /><uPwd />\n" +
-            "  <SName>old</SName>\n  <DBName>old</DBName>\n  <DBUser>old</DBUser>\n  <DBPass>old</DBPass>\n</item>\n");
+        WriteOldRegedit();
         // XMLRead keeps these values in static fields; writeXML writes them out, and xmlWAndR
         // reads them back into SQLconn_str.
         XMLRead.server = "127.0.0.1,1433";
@@ -79,4 +112,39 @@
         // semicolon.
         Assert.Equal("server=127.0.0.1,1433;database=lab;uid=sa;pwd=123;", XMLRead.SQLconn_str);
     }
+
+    [Fact]
+    public void SecondWriteXmlReplacesTheFirst()
+    {
+        WriteOldRegedit();
+        XMLRead.server = "127.0.0.1,1433";
+        XMLRead.database = "lab";
+        XMLRead.Suid = "sa";
+        XMLRead.Spwd = "123";
+        new XMLRead().writeXML("regedit.xml");
+
+        XMLRead.server = "localhost";
+        XMLRead.database = "lab2";
+        XMLRead.Suid = "reader";
+        XMLRead.Spwd = "456";
+        new XMLRead().writeXML("regedit.xml");
+
+        // Stale values in the static fields make sure the connection string comes from the file.
+        XMLRead.server = "stale";
+        XMLRead.database = "stale";
+        XMLRead.Suid = "stale";
+        XMLRead.Spwd = "000";
+        new XMLRead().xmlWAndR("regedit.xml");
+        Assert.Equal("server=localhost;database=lab2;uid=reader;pwd=456;", XMLRead.SQLconn_str);
+    }
+
+    /// <summary>
+    /// Writes a regedit.xml whose server and login all read "old", so a test can tell whether
+    /// writeXML replaced them.
+    /// </summary>
+    static void WriteOldRegedit()
+    {
+        File.WriteAllText("regedit.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<item>\n  <isRemember /><username /><uPwd />\n" +
+            "  <SName>old</SName>\n  <DBName>old</DBName>\n  <DBUser>old</DBUser>\n  <DBPass>old</DBPass>\n</item>\n");
+    }
 }
